Importing project attributes for existing users wipes an attribute whenever its cell in the CSV is empty. Someone who only wants to fill in one column must therefore copy every current value into the file, or lose those left blank. The code creating the import should be able to ask for empty cells to leave the user's current values alone. In that mode, a user whose attribute cells are all empty is unchanged and should not be reported among the updated users. Without that request, imports must behave exactly as they do today.

The import loop finds the user for each element, puts it in the list of touched users, and then walks through everything GetValeursAttributs returns. For each entry it rebuilds an Attribut key and a list of ValeurAttribut, and assigns through the indexer. An empty cell arrives as an empty list, so the attribute ends up with no values. The comment above the key says exactly that, so this is deliberate behaviour and not an accident. The gap is that nobody can choose otherwise.

That choice matters because a blank cell has two natural readings. It can mean that the attribute must be cleared, or that the author of the file has nothing to say about it. The second reading is common when a file is prepared to fill in a single attribute for many people. Today only the first reading exists, and the loss is silent: the user comes back as updated and nothing points out that other attributes were emptied along the way.

I want the choice to be made when the import is built, as an optional boolean at the end of both constructors, defaulting to false. The CSV view model already creates ImportUtilisateurAttributProjet with four arguments, and that call keeps compiling and keeps clearing values. Both constructors get it, because an option available through only one of them would be an odd trap. The two signatures differ in their first parameter type, so a trailing default does not make an existing call ambiguous.

The place to act on it is the import loop, not the parsing of the row. Each element already carries enough information: an empty list means an empty cell, and a list with anything in it means there is something to write. Dropping empty cells while parsing would work too, but the element would then no longer say what the file contained. Filtering just before the values are applied keeps the parsed data faithful and puts the decision next to the overwrite it controls.

Take a user whose Site holds Paris and whose Service holds Achats, and an element where Site has an empty list and Service has Vente and Support. Under the present lines Site ends with no values and Service ends with Vente and Support. With the option off the result is the same. With it on, Site is filtered out and still holds Paris, while Service is replaced by Vente and Support. The option does not merge anything: an attribute that has values in the file is still fully replaced, so Achats disappears in both modes.

The second case is an element where both lists are empty. Today both attributes are emptied and the user joins the returned list. With the option on nothing is left to apply, and calling that user updated would be misleading, so the loop moves on before adding it. I tie that skip to the option explicitly, so that the default path always adds the user, whatever the element carries. The consequence is that the addition to the list has to come after the filtering instead of before it.

There are a few limits I accept. With the option on, a file cannot clear an attribute by leaving its cell blank; that needs an import in the default mode. A list holding one empty string is not an empty list, so it still counts as something to write. If the user has no entry at all for an attribute, the default mode creates one with no values, whereas the new mode creates none. Required columns are probably checked while the row is parsed, and the option does not relax that, which is worth confirming before a screen offers it.

Tests should pin the default first: an empty list clears the attribute and the user is returned. With the option on, they should check that a mixed element keeps the blank attribute and replaces the filled one, and that an element with only empty lists leaves the user untouched and out of the returned list. Each constructor deserves one case with the option on, since each stores it separately. The class header and the comment on the key both describe empty cells or overwriting, so they need to mention the new mode.

@@ -5,7 +5,9 @@
  * attribute whose values are split on semicolons. Importer finds the same user for each collected
  * element, overwrites the attributes that element carries and persists the whole
  * GestionUtilisateurs in one call. Both constructors fix the import type to Ajout and build the
- * column structure from the project's attributes.
+ * column structure from the project's attributes. They also take an option, off by default, that
+ * makes Importer keep the values a user already has for an attribute whose cell is empty, instead
+ * of clearing them.
  */
 using MyAdministrator.BI.MyEnum;
 using MyData.BI.Persistance.Classe;
@@ -22,8 +24,13 @@
         private readonly PersistanceMySystemClientLectureEcriture _Persistance;
         private readonly GestionUtilisateurs _ProjetGestionUtilisateurs;
 
-        public ImportUtilisateurAttributProjet(SourceProjetClient sourceProjet, ConfigurationServeur configurationServeur, GestionUtilisateurs projetGestionUtilisateurs, List<Attribut> attributs) : base(EnumTypeImport.Ajout, configurationServeur)
+        // When true, an empty cell leaves the user's current values for that attribute as they are.
+        // When false, an empty cell clears them.
+        private readonly bool _ConserverValeursSiCelluleVide;
+
+        public ImportUtilisateurAttributProjet(SourceProjetClient sourceProjet, ConfigurationServeur configurationServeur, GestionUtilisateurs projetGestionUtilisateurs, List<Attribut> attributs, bool conserverValeursSiCelluleVide = false) : base(EnumTypeImport.Ajout, configurationServeur)
         {
+            _ConserverValeursSiCelluleVide = conserverValeursSiCelluleVide;
             // The source project's persistence is cast to the read-write type, and the cast throws
             // if it is a different type.
             _Persistance = (PersistanceMySystemClientLectureEcriture)sourceProjet.PersistanceProjet.GetPersistance();
@@ -31,8 +38,9 @@
             _Structure = new StructureAttributProjet(attributs);
         }
 
-        public ImportUtilisateurAttributProjet(PersistanceMySystemClientLectureEcriture persistance, ConfigurationServeur configurationServeur, Projet projet) : base(EnumTypeImport.Ajout, configurationServeur)
+        public ImportUtilisateurAttributProjet(PersistanceMySystemClientLectureEcriture persistance, ConfigurationServeur configurationServeur, Projet projet, bool conserverValeursSiCelluleVide = false) : base(EnumTypeImport.Ajout, configurationServeur)
         {
+            _ConserverValeursSiCelluleVide = conserverValeursSiCelluleVide;
             _Persistance = persistance;
             _ProjetGestionUtilisateurs = projet.GestionUtilisateurs;
             _Structure = new StructureAttributProjet(projet.Attributs);
@@ -46,13 +54,28 @@
             {
                 // The user that the row's check found, by its login or else its e-mail.
                 var utilisateur = NameScope.GetUtilisateurBy(_ProjetGestionUtilisateurs.Utilisateurs, element.GetCle(), element.GetValeur());
+
+                // With the option on, the attributes whose cell is empty are left out here, so the
+                // values the user already has for them are not touched.
+                var attributsAAppliquer = element.GetValeursAttributs()
+                    .Where(attribut => !_ConserverValeursSiCelluleVide || attribut.Value.Any())
+                    .ToList();
+
+                // With the option on, a row that has only empty attribute cells changes nothing, so
+                // its user is not returned as updated.
+                if (_ConserverValeursSiCelluleVide && attributsAAppliquer.Count == 0)
+                {
+                    continue;
+                }
+
                 utilisateurs.Add(utilisateur);
 
-                foreach (var attribut in element.GetValeursAttributs())
+                foreach (var attribut in attributsAAppliquer)
                 {
                     // The key is rebuilt from the attribute label. Assigning through the indexer
                     // replaces the values for an equal key or adds a new entry, so an empty list
-                    // from an empty cell leaves that attribute with no values.
+                    // from an empty cell, which only gets here with the option off, leaves that
+                    // attribute with no values.
                     Attribut key = new Attribut(attribut.Key);
                     List<ValeurAttribut> value = attribut.Value.Select(s => new ValeurAttribut(s)).ToList();
 
